When a bridge archive is refused on restore, the only answer is a plain no. A node that is missing from the project, a node that is not a usable device, and a device the repository does not know all look the same. A slave archive also carries a guid for its master, and nothing says whether that master can be found. Code holding an archive should be able to ask which of these applies, for the bridge itself and for a slave's master. What gets restored must not change, and copy archives must still always count as supported.

The support check in BridgeArchive does three separate things and reports on none of them. It looks up the node for InstanceGuid, turns it into an IDeviceObject5, and then asks the device repository about the identification. Each of the three can fail, and each failure ends in the same `return false`. By the time the answer leaves IsSupportBridge, the knowledge of which step failed is gone.

That matters because the three failures call for different responses. A missing node means the project structure and the archive disagree. A node without a usable device object means the guid points at something that is not a bridge device. A device the repository does not know is probably a matter of an uninstalled description, which a user can put right. Code that only learns "no" cannot tell these apart without repeating the lookups itself.

The same loss reaches the callers of ConvertTo. On the master side an unsupported bridge comes back as Guid.Empty, as its comment says, and the slave side has its own empty answer. These are workable signals for "skip this one", and I want to keep them exactly as they are. What is missing is a way to ask the archive a second question after receiving one.

So I give the outcome a type of its own, BridgeSupport, with four values: NodeNotFound, NotADevice, UnknownDevice and Supported. They follow the order in which the check proceeds, so a value also says how far it got. NodeNotFound comes first, which makes it the default value of the enum. An uninitialised variable therefore reads as a refusal rather than an acceptance, in keeping with a check that fails closed.

The check moves into CheckNode, which takes the guid as a parameter instead of reading InstanceGuid. GetBridgeSupport calls it with the archive's own guid and is public, so any code holding the concrete archive can ask. IsSupportBridge becomes the comparison of that result with Supported. There is then one set of lookups behind both the detailed and the plain answer, and they cannot drift apart in the base class.

Two inputs show the difference. Take an archive whose guid matches no node in the project: at present FindNode gives null and the check yields false; with the new lines GetBridgeSupport yields NodeNotFound and IsSupportBridge still yields false. Now take a device with no property entry whose only matching adapter has a fieldbus type value of 4096. Today that is also false, indistinguishable from the first. Afterwards it is UnknownDevice, and the plain answer remains false.

The accepting side stays put as well. A device without a property entry but with a matching adapter of value 16 passes the second test, since 16 is below 2048, so today's true becomes Supported. A property entry still settles the matter before the adapters are enumerated. Inside the adapter predicate I keep the fieldbus comparison ahead of the type comparison, so no adapter at 2048 or above has its Id read where it was not read before.

I consider a further value for "type known, but only on adapters at or above 2048". It would mean reading the identification of exactly those adapters the present condition short-circuits past, and I have no assurance that they all carry a usable one. A diagnosis should not be able to throw where the old check quietly said no. UnknownDevice therefore covers both cases, and its comment spells out the whole condition.

The slave archive has a second gap. It stores MasterAdapterGuid beside its own guid, yet the check behind ConvertTo only ever concerns InstanceGuid. A slave can thus be rebuilt with a link to a master that is no longer in the project, without any sign of it. Because CheckNode accepts any guid, GetMasterBridgeSupport can put the same question about the master. This relies on the master guid identifying a project node, which is probably so, as the master archive keeps a guid of the same name as its InstanceGuid.

I do not let ConvertTo act on the master's result. Refusing a slave because its master is missing would change which slaves are restored, and the order in which masters and slaves come back may well make the master temporarily absent. Reporting it leaves the decision with the caller. A slave that never had a master, with MasterAdapterGuid equal to Guid.Empty, will most likely report NodeNotFound; MasterAdapterGuid is public, so a caller who cares can tell that case apart first.

The copy variants need attention, since their override of IsSupportBridge is what makes them always pass. If I left them alone, they would convert happily while GetBridgeSupport reported a missing node, which is a contradiction. Both now override GetBridgeSupport to return Supported, and the plain answer follows from it. The slave copy overrides the master question too, because a copied slave is not tied to nodes of the present project either way.

An alternative is to hand the reason back through ConvertTo itself, as an out parameter or a richer return type. ConvertTo probably satisfies the archive interfaces, which live elsewhere, and those would have to change too. A remembered "last reason" field is another route, but it goes stale as soon as the project changes and would sit on an object that gets serialized. A method that evaluates when asked has neither problem, at the price of repeating the lookup on a path that has already failed.

As for compatibility, IsSupportBridge keeps its name, accessibility and virtual modifier, so any other archive overriding it still compiles and still steers ConvertTo. The storage code creates the master, slave and copy archives with parameterless constructors, and nothing here touches those. The new members are methods without serialization attributes, so I add no stored value, and the storage version and type guid of the classes I touch need no change. The comment at the top of the file describes the check and has to name the new method.

A test should pin each outcome once: no node, a node without an IDeviceObject5, a device unknown to the repository, one accepted by property entry and one accepted by adapter. The 2048 limit deserves both sides, 2047 as Supported and 2048 as UnknownDevice. For the slave, a valid own node with a missing master should report Supported and NodeNotFound respectively while ConvertTo still rebuilds it. Both copy archives should report Supported for a guid that is in no project.

@@ -2,9 +2,10 @@
  * Serializable archive objects that record the guids of bridge-related project nodes (adapters,
  * master adapters, slave adapters) so they can be stored and restored with a project. Each
  * ConvertFrom copies guids from a live adapter into the archive and returns the same instance.
- * ConvertTo on master and slave archives first calls IsSupportBridge, which finds the node by
- * InstanceGuid, gets its device object and asks the device repository whether it knows that
- * device. The copy variants override that check so it always passes. CompatibilityController
+ * ConvertTo on master and slave archives first calls IsSupportBridge, the yes/no form of
+ * GetBridgeSupport. That method finds the node by InstanceGuid, gets its device object, asks the
+ * device repository whether it knows that device, and names the step that failed. The copy
+ * variants override GetBridgeSupport so it always passes. CompatibilityController
  * exposes fixed version strings per storage version and computes the product version from assembly
  * attributes, caching it in a static field.
  */
@@ -26,6 +27,34 @@
 
 namespace PelreLin.FenlaRex.Core.ProjectArchive
 {
+    /// <summary>
+    /// Outcome of checking an archived guid against the current project and the device repository.
+    /// The values follow the order of the check; the default value is a refusal.
+    /// </summary>
+    internal enum BridgeSupport
+    {
+        /// <summary>
+        /// The project structure has no node with the guid.
+        /// </summary>
+        NodeNotFound,
+
+        /// <summary>
+        /// The node exists, but its device object is missing or is not an IDeviceObject5.
+        /// </summary>
+        NotADevice,
+
+        /// <summary>
+        /// The repository has neither a property entry for the device nor an adapter of the same
+        /// type with a fieldbus type value below 2048.
+        /// </summary>
+        UnknownDevice,
+
+        /// <summary>
+        /// The bridge can be restored.
+        /// </summary>
+        Supported
+    }
+
     [TypeGuid("{C7320F79-9CBC-4D28-A856-C3C90E5E4C2D}")]
     [StorageVersion("1.0.0.1")]
     internal class BridgeArchive : GenericObject2, IBridgeArchive
@@ -53,21 +82,38 @@
         }
 
         /// <summary>
+        /// Tells whether the archived bridge can be restored and, if not, which step of the check
+        /// refused it. Evaluated against the current project on each call.
+        /// </summary>
+        public virtual BridgeSupport GetBridgeSupport()
+        {
+            return CheckNode(InstanceGuid);
+        }
+
+        /// <summary>
+        /// Yes/no form of GetBridgeSupport.
+        /// </summary>
+        protected virtual bool IsSupportBridge()
+        {
+            return GetBridgeSupport() == BridgeSupport.Supported;
+        }
+
+        /// <summary>
         /// Fails closed: a guid with no node in the project structure, or a node without an
-        /// IDeviceObject5, gives false before the repository is consulted.
-        /// </summary>
-        protected virtual bool IsSupportBridge()
-        {
-            IPSNode device = ProjectStructureHelper.FindNode(InstanceGuid);
+        /// IDeviceObject5, is refused before the repository is consulted.
+        /// </summary>
+        protected BridgeSupport CheckNode(Guid nodeGuid)
+        {
+            IPSNode device = ProjectStructureHelper.FindNode(nodeGuid);
             if (device == null)
             {
-                return false;
+                return BridgeSupport.NodeNotFound;
             }
 
             IDeviceObject5 deviceObj = this.DeviceObjectHelper.GetDeviceObject(device) as IDeviceObject5;
             if (deviceObj == null)
             {
-                return false;
+                return BridgeSupport.NotADevice;
             }
 
             IDiaDeviceProperty properties;
@@ -76,22 +122,21 @@
             bool rc = APEnvironment.DiaDeviceRepo.GetDeviceProperty(deviceObj.DeviceIdentificationNoSimulation, out properties);
             if (rc == true)
             {
-                return true;
-            }
-            else
-            {
-                // Otherwise the bridge is accepted when any repository adapter has a fieldbus type
-                // value below 2048 and an id type equal to the device's identification type. For
-                // example, an adapter with value 16 and a matching type passes, while one with
-                // 4096 does not.
-                if (APEnvironment.DiaDeviceRepo.GetAllAdapters().Any(adapter => (int)adapter.FieldbusType < 2048 && adapter.Id.Type == deviceObj.DeviceIdentificationNoSimulation.Type))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+                return BridgeSupport.Supported;
+            }
+
+            // Otherwise the bridge is accepted when any repository adapter has a fieldbus type
+            // value below 2048 and an id type equal to the device's identification type. For
+            // example, an adapter with value 16 and a matching type passes, while one with
+            // 4096 does not.
+            if (APEnvironment.DiaDeviceRepo.GetAllAdapters().Any(adapter => (int)adapter.FieldbusType < 2048 && adapter.Id.Type == deviceObj.DeviceIdentificationNoSimulation.Type))
+            {
+                return BridgeSupport.Supported;
+            }
+
+            return BridgeSupport.UnknownDevice;
+        }
+
         /// <summary>
         /// Hashing on InstanceGuid alone keeps hash codes consistent with Equals.
         /// </summary>
@@ -185,7 +230,7 @@
 
         /// <summary>
         /// Guid.Empty marks an unsupported bridge, so callers must compare against it rather than
-        /// expect an exception.
+        /// expect an exception. GetBridgeSupport names the reason.
         /// </summary>
         public Guid ConvertTo()
         {
@@ -206,9 +251,9 @@
         /// Skips the project lookup, so ConvertTo always returns the stored guid even when the node
         /// is not present in the project.
         /// </summary>
-        protected override bool IsSupportBridge()
-        {
-            return true;
+        public override BridgeSupport GetBridgeSupport()
+        {
+            return BridgeSupport.Supported;
         }
         public MasterBridgeCopyArchive()
         { }
@@ -254,6 +299,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks the node behind MasterAdapterGuid the way GetBridgeSupport checks the slave's
+        /// own node. ConvertTo does not act on the result: a slave whose master is refused here is
+        /// still rebuilt with its link.
+        /// </summary>
+        public virtual BridgeSupport GetMasterBridgeSupport()
+        {
+            return CheckNode(MasterAdapterGuid);
+        }
+
+        /// <summary>
+        /// Null means the slave's own node was refused; GetBridgeSupport names the reason.
+        /// </summary>
         public ISlaveAdapter ConvertTo()
         {
             if (!IsSupportBridge())
@@ -283,9 +341,17 @@
         /// Always supported, so ConvertTo rebuilds the slave adapter whether or not its node exists
         /// in the project.
         /// </summary>
-        protected override bool IsSupportBridge()
-        {
-            return true;
+        public override BridgeSupport GetBridgeSupport()
+        {
+            return BridgeSupport.Supported;
+        }
+
+        /// <summary>
+        /// The master of a copied slave is not looked up in the project either.
+        /// </summary>
+        public override BridgeSupport GetMasterBridgeSupport()
+        {
+            return BridgeSupport.Supported;
         }
 
         public SlaveBridgeCopyArchive()
